Settings loading repeats itself. When the config file is missing, and when it exists but cannot be read or parsed, the same defaults are built field by field in two separate places. These are the current culture as language, MP4, the Videos folder, and count-down, floating window and survey switched on. Any future change to a default has to be made twice, and the two copies can drift apart without anyone noticing. The two cursor options are also read through nested null checks that make a simple rule hard to see. Please tidy this so each default and each rule is stated once. The file contents and the loaded values must stay exactly as they are today.

ReadConfig starts from an empty AppConfig and then branches. If the file exists, it tries to read and deserialize it. Any failure, including an empty file that deserializes to null, lands in a catch block. That block fills in seven default fields and writes them to newConfigPath. If the file does not exist, the else branch fills in the same seven fields in the same order with the same values and writes them the same way. The only differences between the two blocks are indentation and the comment above each one.

That duplication is the weakness I want to remove. The defaults are the part of this method most likely to change, for example a new setting that needs a default. Today such a change has to land in both places. Forgetting one would give first-run users and users with a damaged file different settings, and nothing would point that out.

I plan to move the defaults into one private static helper. It builds a fresh AppConfig, fills the defaults, writes it to Instance.newConfigPath and returns it. Both the catch and the else branch then assign its result to configModel. It can be static because everything it touches goes through Instance, just as the rest of ReadConfig does. It does not need to take the half-built configModel as an argument. In the catch branch that object is always the untouched empty one: the assignment inside the try comes after both ReadAllText and DeserializeObject, and the null case throws from the right-hand side of the null-coalescing operator before anything is stored. So a fresh AppConfig from the helper is equivalent to what the catch branch fills today.

I considered a smaller option: a helper that fills the fields of an object passed in, keeping the file write at each call site. That would still leave the write duplicated. The write belongs to the defaults path on both sides: the comment on the missing-file branch says the point is that the next start takes the read path. Keeping the write inside the helper keeps that rule in one place too.

Because every branch now assigns configModel, I can declare it without the initial new AppConfig(). C# definite assignment accepts this: the try assigns it on success, the catch assigns it, and the else assigns it. The comment above the declaration currently says the empty AppConfig stays in use when the file is missing or unreadable. That will no longer be true, so it needs rewording to say that each branch supplies the model. The comment about the default language coming from the thread culture and falling back to en-US through the Language setter moves into the helper, next to the line it describes. The comment about a missing file being created so the next start takes the read path stays with the else branch.

The second piece of noise is the pair of cursor flags. Each one sets the Instance property to false, then checks for non-null, casts to bool, checks for true and sets true. For a nullable bool that is exactly the pattern test is true: null gives false, false gives false, true gives true. The method already uses is not false for the three flags that default on and is null for isFirst. Writing the two cursor options as is true makes the asymmetry obvious: these default off, the others default on. The existing comment about the cursor options working the other way still holds. I keep it.

Some example values. With no file and a current culture of de-DE, the present code writes a file with appVersion 3.5.2, the Videos folder, language de-DE, videoFormat MP4 and the three true flags. It then pushes de-DE through the Language setter. The new code writes the same JSON through the helper and sets the same values, since the helper returns the object it serialized. For a stored recordCursor of null, the old nested checks leave RecordCursor false, and is true also gives false. A stored true gives true under both. A stored false gives false under both.

Edge cases stay as they are. If writing the default file fails, the exception comes out of File.WriteAllText in the helper and propagates out of ReadConfig as it does today, from either branch. The helper reads Instance.newConfigPath, which still creates the ScreenRecorder folder on read, so the write target exists just as before. Nothing changes in SaveConfig, the JSON field names or the order in which Instance setters run. The Language setter still raises LanguageChangedHandler at the same point.

A test should pin down that the two paths really are the same. Running ReadConfig with no file and then with a file containing garbage should produce identical JSON on disk and identical Instance values for Language, VideoFormat, DefaultPath, RecordCountDown, ShowFloatingWindow and ShowSatisfactionSurveyWindow. IsFirst should be true in both cases, because isFirst is never written by the defaults.

A second case should cover the cursor flags. Files with recordCursor and recordCursorClickAndScroll set to null, false and true should give false, false and true respectively. That locks in the behaviour the simplified expressions must keep.

@@ -597,13 +597,35 @@
         }
 
         /// <summary>
+        /// Builds the default settings used when the config file is missing or cannot be read,
+        /// writes them to the config file and returns them.
+        /// </summary>
+        private static AppConfig WriteDefaultConfig()
+        {
+            // The default language is the current thread culture's name, for example de-DE. It
+            // is later passed through the Language setter, which falls back to en-US when no
+            // listed language matches.
+            CultureInfo prevCultureInfo = Thread.CurrentThread.CurrentCulture;
+            AppConfig configModel = new AppConfig();
+            configModel.appVersion = Instance.appVersion;
+            configModel.defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.None);
+            configModel.language = prevCultureInfo.Name;
+            configModel.videoFormat = "MP4";
+            configModel.recordCountDown = true;
+            configModel.showFloatingWindow = true;
+            configModel.showSatisfactionSurveyWindow = true;
+            File.WriteAllText(Instance.newConfigPath, JsonConvert.SerializeObject(configModel));
+            return configModel;
+        }
+
+        /// <summary>
         /// 读取录制配置文本
         /// </summary>
         public void ReadConfig()
         {
-            // This empty AppConfig stays in use only when the file is missing or cannot be read;
-            // in those cases the defaults below are filled in and written to disk.
-            AppConfig configModel = new AppConfig();
+            // Every branch below assigns configModel: either the parsed file, or the defaults,
+            // which are written to disk when the file is missing or cannot be read.
+            AppConfig configModel;
 
             if (File.Exists(Instance.newConfigPath))
             {
@@ -617,33 +639,14 @@
                 }
                 catch (Exception e)
                 {
-                    // The default language is the current thread culture's name, for example
-                    // de-DE. It is later passed through the Language setter, which falls back to
-                    // en-US when no listed language matches.
-                    CultureInfo prevCultureInfo = Thread.CurrentThread.CurrentCulture;
-                    configModel.appVersion = Instance.appVersion;
-                    configModel.defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.None);
-                    configModel.language = prevCultureInfo.Name;
-                    configModel.videoFormat = "MP4";
-                    configModel.recordCountDown = true;
-                    configModel.showFloatingWindow = true;
-                    configModel.showSatisfactionSurveyWindow = true;
-                    File.WriteAllText(Instance.newConfigPath, JsonConvert.SerializeObject(configModel));
+                    configModel = WriteDefaultConfig();
                 }
             }
             else
             {
                 // A missing file gets the same defaults as a damaged one and is created now, so
                 // the next start takes the read path.
-                CultureInfo prevCultureInfo = Thread.CurrentThread.CurrentCulture;
-                configModel.appVersion = Instance.appVersion;
-                configModel.defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.None);
-                configModel.language = prevCultureInfo.Name;
-                configModel.videoFormat = "MP4";
-                configModel.recordCountDown = true;
-                configModel.showFloatingWindow = true;
-                configModel.showSatisfactionSurveyWindow = true;
-                File.WriteAllText(Instance.newConfigPath, JsonConvert.SerializeObject(configModel));
+                configModel = WriteDefaultConfig();
             }
             // From here every value goes through the Instance setters. This method therefore needs
             // the application resources ready and raises LanguageChangedHandler.
@@ -669,14 +672,7 @@
 
             // The cursor options work the other way: null and false both give false, and only a
             // stored true turns them on.
-            Instance.RecordCursor = false;
-            if (configModel.recordCursor != null)
-            {
-                if ((bool)configModel.recordCursor)
-                {
-                    Instance.RecordCursor = true;
-                }
-            }
+            Instance.RecordCursor = configModel.recordCursor is true;
 
             // isFirst is null only in a file that SaveConfig has not written, because SaveConfig
             // always writes false. IsFirst is therefore true on the first run and after the file
@@ -684,14 +680,7 @@
             Instance.IsFirst = configModel.isFirst is null;
 
 
-            Instance.RecordCursorClickAndScroll = false;
-            if (configModel.recordCursorClickAndScroll != null)
-            {
-                if ((bool)configModel.recordCursorClickAndScroll)
-                {
-                    Instance.RecordCursorClickAndScroll = true;
-                }
-            }
+            Instance.RecordCursorClickAndScroll = configModel.recordCursorClickAndScroll is true;
         }
 
         /// <summary>
